Refreshing the free items of an order gives wrong rows when more than one offer payout is involved. New free rows collected for one offer volume are sent to be saved again with every later volume. When two payouts land on the same existing free row, the row's total and discount are counted twice, or the second payout is dropped if its quantity equals the first. We want each free row to hold the sum of its payouts, with totals matching that quantity, and payouts sharing an item, discount and reference items to share one row on the first refresh too. Signatures, messages and single-payout results stay the same.

The method mixes two jobs in one loop: it decides what each free row should hold, and it writes rows to the repository while it is still deciding. Existing IsFoc rows are zeroed and saved up front, then read again and refilled payout by payout, and new rows are sent to SaveOrderItemsAsync at the end of every offer volume. All the faults I see come from that interleaving.

The first fault is the new-row list. OrdItems is created once, before the loop over volumes, and nothing empties it, but the save sits inside that loop. If volume one yields a new row for item 10 and volume two a new row for item 11, the first call carries item 10 and the second carries items 10 and 11. Unless SaveOrderItemsAsync recognises a repeat, which it probably does not since the requests carry no order item id, item 10 ends up on the order twice. Even a later volume that adds nothing new triggers another save, because the count is still above zero.

The second fault is in the branch for an existing row. It adds the payout quantity to the stored quantity, then computes the discount and the gross total from the accumulated quantity, and adds both to the values already on the row. That is right for the first payout, where everything starts from zero, and wrong for any payout after it.

Take a row with UnitPrice 50, DiscountPercent 100, and no DiscountValue or RowOptOut, and payouts of 3 and 2. The first payout gives quantity 3, RowTotal 150 and RowDiscount 150. The second gives quantity 5, computes 250, and adds it, so the row ends at 400 for both figures. Five units at 50 should be 250. With totals computed once from the final quantity, the row gets 250 and 250.

The third fault is the guard that compares entity.Quantity with the payout quantity. On the first match the row was just zeroed and payouts with zero quantity are ignored, so the guard always lets it through. On a second match it only fires when the accumulated quantity happens to equal the new payout, and then it silently drops that payout. Payouts of 2 and 2 leave the row at quantity 2 rather than 4. I see no case where the guard helps, so it goes.

My approach is to plan first and write afterwards. The existing rows are loaded once and cleared in memory, every payout of every volume is applied to those entities or to the list of new rows, and only when all volumes are read does anything get saved. Clearing OrdItems after each save and replacing the additive totals with plain assignment would be a smaller fix, but it would keep the write, read and write-again cycle, and payouts from different volumes that belong to one new row would still be split.

That last point deserves a decision. Today two payouts with the same ItemId, discount and RefItemIds produce two new rows when no free row exists, yet on the next refresh both match the first of those rows. The result therefore depends on how often the refresh has run. Since the existing-row branch already adds payouts together, I follow the same rule for new rows: a payout first looks for a new row already waiting in OrdItems, and only asks for another when there is none.

For that lookup I compare the payout discount with DiscountPercent only. The stored-row match also accepts DiscountValue, but a new row keeps the payout discount as DiscountPercent, so this is the field that identifies it. The existing match expression itself is left alone, because loosening or tightening it would change which stored rows are reused, and that is a separate question.

RefOrderItemIds needs some care, because two merged payouts may carry different values. The existing-row branch lets the latest payout win, and I keep that rule and apply it to new rows too. Joining the values would mean inventing a format that other readers of the field might not expect. RefItemIds is part of the match, so it does not differ between merged payouts.

Packs and pieces are split per payout and then summed, just as the existing-row branch does now. I do not split the merged quantity again, since pack count and pack size belong to the individual payout. PriceTypeId is still set to 1 whenever a payout reaches a stored row.

The order of writes matters for what SaveOrderItemsAsync finds. Today it runs after the existing rows have been zeroed and, where matched, refilled, and it may well look at the order as a whole. So I still save the existing rows first, including those left at zero, and call it afterwards, once, with the same flags. The re-read that follows then still finds both the new rows and the empty ones, so the cleanup behind it does not need to change. Rows at zero quantity skip the totals computation, which keeps a RowOptOut amount from showing up as a discount on an empty row.

On failure the method still returns an error with code 1 and the message from SaveOrderItemsAsync. Existing rows saved before that point remain saved, as they do now, unless the caller holds a transaction. I leave transaction handling out, because reads and writes here go through two request objects and the scope would have to be settled for both. There is one small gain: an exception thrown while payouts are being worked out now happens before any row has been touched.

Callers do not need to change. The signature is the same, and the overload that takes an order id simply returns this method's result. What they can notice is fewer saves per row, no repeated new rows, and a single row where two equal-keyed payouts used to make two. Duplicates already stored fall to zero on the next refresh, because the match always picks the first fitting row.

Tests should pin down four cases. Two volumes with different new items must lead to one save call carrying two rows. Payouts of 3 and 2 on one stored row at price 50 and 100 percent must give quantity 5 with 250 for both figures, and payouts of 2 and 2 must give quantity 4 with 200. Two matching payouts without a stored row must produce one new row with the summed quantity, packs and pieces. Finally, a single payout on a stored row must give the same quantity, discount and total as it does now, including a nonzero RowOptOut counted once.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the free (IsFoc) rows of an order from the offers that apply to its paid rows,
  * deletes the child rows under a parent order item, and moves an order to the status and workflow
- * stage that fit its current items. _RefreshFocItemsAsync first zeroes every existing IsFoc row,
- * then refills or adds rows from the offer payouts, and finally deletes any IsFoc row still at
+ * stage that fit its current items. _RefreshFocItemsAsync first adds up in memory all offer
+ * payouts per IsFoc row, then saves each row once, and finally deletes any IsFoc row still at
  * zero quantity. _UpdateOrderStatusOnAddedItemAsync works inside a request transaction. It picks a
  * target status from the items, the employee's discount leverage and an approval check, then
  * changes the stage through IStageManager before it refreshes the order status. The id overload
@@ -60,6 +60,12 @@
 {
     internal partial class OrderManager : BaseManager_Ext, IOrderManager
     {
+        /// <summary>
+        /// Brings the IsFoc rows of an order in line with the offers its paid rows qualify for.
+        /// Payouts of all offer volumes are collected before anything is saved. Payouts with the
+        /// same item, discount and RefItemIds share one row, which holds their summed quantity
+        /// and totals computed from that sum.
+        /// </summary>
         public async Task<ActionResponse<OrderItem>> _RefreshFocItemsAsync(ActionRequest request, Order orderInfo, List<OrderItem> orderItemInfo)
         {
 
@@ -110,30 +116,18 @@
                 var volumeInfos = await _offerManager.GetRelatedOffersAsync(srequest, invoiceApplyType, OrderDate, contactId, nonFocItems);
 
 
-                List<OrderItem> newfocitems = new List<OrderItem>();
+                // New rows are collected here over all offer volumes and saved together once the
+                // last volume has been read.
                 List<Requests.OrderItem> OrdItems = new List<Requests.OrderItem>();
 
-                // Every existing IsFoc row is reset to zero quantity and totals before payouts are
-                // applied. Rows that get a payout below are refilled; the rest stay at zero and
-                // are deleted at the end of the method.
-                if (focItems.Count > 0)
-                {
-                    for (int i = 0; i < focItems.Count; i++)
-                    {
-                        OrderItem item = focItems[i];
-                        var entity = await _repository.GetAsync<OrderItemEntity>(srequest, item.OrderItemId);
-                        entity.Quantity = 0;
-                        entity.RowDiscount = 0;
-                        entity.RowTotal = 0;
-                        entity.Packs=0;
-                        entity.Pieces = 0;
-
-                        await _repository.SaveAsync<OrderItemEntity>(request, entity);
-                    }
-                }
+                // Every existing IsFoc row starts from zero quantity and totals, in memory only.
+                // Rows that get a payout below are refilled; the rest stay at zero, are saved that
+                // way and are deleted at the end of the method.
+                Dictionary<long, OrderItemEntity> focEntities = await _LoadClearedFocEntitiesAsync(srequest, focItems);
 
                 // Each offer volume can yield several item payouts; payouts with zero quantity are
-                // ignored.
+                // ignored. The loop only adds up what each row should hold and saves nothing, so a
+                // row can take payouts from more than one volume.
                 if (volumeInfos.Result.Count > 0)
                 {
                     for (int v = 0; v < volumeInfos.Result.Count; v++)
@@ -145,7 +139,8 @@
                             var itempayout = ItemVolPayouts[ip];
                             // An existing IsFoc row is reused when it has the same ItemId and
                             // RefItemIds and its DiscountValue or DiscountPercent equals the
-                            // payout discount. Otherwise a new row is requested.
+                            // payout discount. Otherwise the payout goes to a row that is not
+                            // stored yet.
                             OrderItem existingFocItem = focItems.Where(foc => foc.ItemId == itempayout.ItemId && (foc.DiscountValue == itempayout.Discount || foc.DiscountPercent == itempayout.Discount) && foc.RefItemIds == itempayout.RefItemIds).FirstOrDefault();
                             int Packs = 0;
                             decimal Pieces = 0;
@@ -163,7 +158,17 @@
                                 Pieces = RoundHelper.AwayFromZero(srequest, onlyPieces);
                             }
 
+                            // A payout without a stored row may belong to a new row that an earlier
+                            // payout already asked for. New rows carry the payout discount as
+                            // DiscountPercent, so only that field is compared here.
+                            Requests.OrderItem pendingFocRow = null;
+
                             if (existingFocItem == null)
+                            {
+                                pendingFocRow = OrdItems.Where(row => row.ItemId == itempayout.ItemId && row.DiscountPercent == itempayout.Discount && row.RefItemIds == itempayout.RefItemIds).FirstOrDefault();
+                            }
+
+                            if (existingFocItem == null && pendingFocRow == null)
                             {
                                 // The new row stores the payout discount as DiscountPercent and
                                 // keeps the payout's RefItemIds and RefOrderItemIds, which the
@@ -187,52 +192,43 @@
                                 };
                                 OrdItems.Add(orderitemRequest);
                             }
+                            else if (existingFocItem == null)
+                            {
+                                // The payout joins the waiting new row, just as it would join the
+                                // stored row on a later refresh. The latest RefOrderItemIds win,
+                                // as they do for stored rows below.
+                                pendingFocRow.Quantity = pendingFocRow.Quantity + itempayout.Quantity;
+                                pendingFocRow.Packs = pendingFocRow.Packs + Packs;
+                                pendingFocRow.Pieces = pendingFocRow.Pieces + Pieces;
+                                pendingFocRow.RefOrderItemIds = itempayout.RefOrderItemIds;
+                            }
                             else
                             {
-                                // The row is read again from the repository because it was zeroed
-                                // and saved above. Its Quantity is then 0 on the first match, so
-                                // the added quantity, packs and pieces equal this payout's values.
-                                // A second payout matching the same row adds on top.
-                                var entity = await _repository.GetAsync<OrderItemEntity>(srequest, existingFocItem.OrderItemId);
-                                if (entity.Quantity != itempayout.Quantity)
-                                {
-                                    entity.Quantity = entity.Quantity + itempayout.Quantity;
-                                    entity.Packs = entity.Packs + Packs;
-                                    entity.Pieces = entity.Pieces + Pieces;
-                                    entity.RefItemIds = itempayout.RefItemIds;
-                                    entity.RefOrderItemIds = itempayout.RefOrderItemIds;
-
-                                    // The row discount is the percent discount on quantity × unit
-                                    // price, plus the per-unit DiscountValue × quantity, plus
-                                    // RowOptOut. For example, 4 × 50 at 10% with no value discount
-                                    // or opt-out gives 20. The discount and the gross total are
-                                    // both added to the row's current values.
-                                    decimal rowDiscount = Convert.ToDecimal(((entity.Quantity * entity.UnitPrice) * entity.DiscountPercent) / 100 + (entity.DiscountValue * entity.Quantity) + (entity.RowOptOut));
-                                    entity.RowDiscount = entity.RowDiscount + rowDiscount;
-                                    entity.RowTotal = entity.RowTotal + Convert.ToDecimal((entity.Quantity * entity.UnitPrice));
-                                    entity.PriceTypeId = 1;
-                                    await _repository.SaveAsync<OrderItemEntity>(request, entity);
-
-                                }
-                            }
-
-                            OrderItem item = new OrderItem() { ItemId = itempayout.ItemId, DiscountValue = itempayout.Discount, DiscountPercent = itempayout.Discount };
-                            newfocitems.Add(item);
-                        }
-
-                        // The collected new rows are saved through SaveOrderItemsAsync for the
-                        // order. An error returns an error response with its message, and rows
-                        // already zeroed or updated above remain as saved.
-                        if (OrdItems.Count > 0)
-                        {
-                            var result = await SaveOrderItemsAsync(request, OrdItems, true, OrderId, false, false);
-                            if (result.Status == ResponseStatus.Error)
-                                return ActionResponse<OrderItem>.CreateErrorResponse("1", result.Message);
+                                // The cleared row has Quantity 0 on the first match, so quantity,
+                                // packs and pieces then equal this payout's values. Every further
+                                // payout matching the same row adds on top. The totals follow
+                                // from the final quantity when the row is saved.
+                                var entity = focEntities[existingFocItem.OrderItemId];
+                                entity.Quantity = entity.Quantity + itempayout.Quantity;
+                                entity.Packs = entity.Packs + Packs;
+                                entity.Pieces = entity.Pieces + Pieces;
+                                entity.RefItemIds = itempayout.RefItemIds;
+                                entity.RefOrderItemIds = itempayout.RefOrderItemIds;
+                                entity.PriceTypeId = 1;
+                            }
                         }
 
                     }
 
                 }
+
+
+                // All payouts are placed now, so every row can be saved in its final state. An
+                // error from the new rows ends the refresh before the cleanup.
+                var saveResult = await _SaveFocRowsAsync(request, OrderId, focEntities, OrdItems);
+
+                if (saveResult.Status == ResponseStatus.Error)
+                    return saveResult;
 
 
                 // Items are re-read so the cleanup sees rows added by SaveOrderItemsAsync as well
@@ -257,6 +253,74 @@
 
 
         }
+
+        /// <summary>
+        /// Loads the stored row of each given IsFoc item and resets its quantities and totals in
+        /// memory. Nothing is saved here. The result is keyed by OrderItemId.
+        /// </summary>
+        private async Task<Dictionary<long, OrderItemEntity>> _LoadClearedFocEntitiesAsync(SelectRequest srequest, List<OrderItem> focItems)
+        {
+            Dictionary<long, OrderItemEntity> focEntities = new Dictionary<long, OrderItemEntity>();
+
+            for (int i = 0; i < focItems.Count; i++)
+            {
+                OrderItem item = focItems[i];
+                var entity = await _repository.GetAsync<OrderItemEntity>(srequest, item.OrderItemId);
+                entity.Quantity = 0;
+                entity.RowDiscount = 0;
+                entity.RowTotal = 0;
+                entity.Packs = 0;
+                entity.Pieces = 0;
+
+                focEntities[item.OrderItemId] = entity;
+            }
+
+            return focEntities;
+        }
+
+        /// <summary>
+        /// Sets the discount and gross total of an IsFoc row from its final quantity. Earlier
+        /// values are replaced, so the result does not depend on how many payouts made up the
+        /// quantity.
+        /// </summary>
+        private void _SetFocRowTotals(OrderItemEntity entity)
+        {
+            // The row discount is the percent discount on quantity × unit price, plus the per-unit
+            // DiscountValue × quantity, plus RowOptOut. For example, 4 × 50 at 10% with no value
+            // discount or opt-out gives 20.
+            entity.RowDiscount = Convert.ToDecimal(((entity.Quantity * entity.UnitPrice) * entity.DiscountPercent) / 100 + (entity.DiscountValue * entity.Quantity) + (entity.RowOptOut));
+            entity.RowTotal = Convert.ToDecimal((entity.Quantity * entity.UnitPrice));
+        }
+
+        /// <summary>
+        /// Saves the planned IsFoc rows of an order, each of them once. Existing rows go first, so
+        /// SaveOrderItemsAsync finds them in their final state when it adds the new rows.
+        /// </summary>
+        private async Task<ActionResponse<OrderItem>> _SaveFocRowsAsync(ActionRequest request, long OrderId, Dictionary<long, OrderItemEntity> focEntities, List<Requests.OrderItem> newFocRows)
+        {
+            foreach (OrderItemEntity entity in focEntities.Values)
+            {
+                // A row without a payout keeps zero totals, whatever its RowOptOut is.
+                if (entity.Quantity != 0)
+                {
+                    _SetFocRowTotals(entity);
+                }
+
+                await _repository.SaveAsync<OrderItemEntity>(request, entity);
+            }
+
+            // An error returns an error response with its message, and the existing rows saved
+            // above remain as saved.
+            if (newFocRows.Count > 0)
+            {
+                var result = await SaveOrderItemsAsync(request, newFocRows, true, OrderId, false, false);
+                if (result.Status == ResponseStatus.Error)
+                    return ActionResponse<OrderItem>.CreateErrorResponse("1", result.Message);
+            }
+
+            return ActionResponse<OrderItem>.CreateSuccessResponse("Success", null);
+        }
+
         public async Task<ActionResponse<OrderItem>> DeleteBoMItemsAsync(ActionRequest request, long ParentOrderItemId)
         {
 
